Popup windows cannot be closed with the device back key (Escape in the editor). A window of BlockType.Cancel closes when the mask is clicked, but the per-frame hook does nothing, so pressing back has no effect. The back key should close only the top-most open window, and only when that window would also close on a mask click. Modal windows must swallow the press without closing, so it never reaches the windows behind them. Other code needs a way to tell whether an open window took the press. A prefab needs a way to opt out.

Today a window offers two ways out. One is the close button. The other, for BlockType.Cancel, is a click on the huge mask sprite. Both are wired in OnShowFinished once the open tween has ended, and both send "OnClose". The Update method exists but its body is empty. Nothing reacts to the back key. On a phone the hardware back button is the most natural way to dismiss a popup, and players will press it.

The hard part is choosing which window should react. Several windows can be open at once, for example a popup opened on top of another one. If every window simply polled Input.GetKeyDown(KeyCode.Escape) in Update and closed itself, one press would close the whole pile. The code has no idea of "top" window. Create sets z to -40 and parents the window, but nothing records the order in which windows appear. So I need a shared record of open windows.

I will keep a static list of windows. OnEnable moves the window to the end of the list, removing any earlier entry first so that re-enabling does not create a duplicate. OnDisable removes it. The last live entry counts as the top window. Create instantiates the prefab through NGUITools.AddChild, so the new window is enabled during that call and lands at the end of the list. That matches what the player sees: the most recent popup is in front. I considered ordering by z or by panel depth instead. Create puts every popup at the same local z of -40, so z cannot tell two popups apart. Enable order is the only signal that is cheap and reliable. I note in the comment on Create that the new window becomes the top one.

A getter walks the list from the end and drops each entry that compares equal to null until it reaches a live one. Unity's overloaded null check covers objects that have been destroyed. Disabling already removes windows, so this is only a safety net, and it keeps the getter honest.

Next comes the question of which windows may close. I want the back key to act exactly like a mask click. That means only BlockType.Cancel, and only after OnShowFinished has run, because that is the moment the mask handler goes live. So I add a flag that OnShowFinished sets. I also add a flag that OnClose sets at its start, so a window already shrinking over its tweenDura of 0.1 seconds does not get a second OnClose from a second press. I do not make OnClose return early on that flag. Clicking the close button twice during the close tween behaves as before. The flag only gates the new back-key path. Finally, a public bool set in the inspector, true by default, lets a particular Cancel prefab keep mask-click closing but ignore back.

A window on top that may not close must still consume the press. Otherwise a Modal dialog would let back fall through and close a Cancel window behind it. The player would then see the background popup vanish while the dialog they are looking at stays put. So the routing logic finds the top window, marks the press handled, and closes that window only when allowed.

Every open window has an Update, so every window would run this logic in the same frame. I keep a static frame number. The first call in a frame records Time.frameCount and does the work; later calls in that frame return at once. This also covers a subtle case. If a subclass's OnClose deactivates the window immediately instead of tweening, OnDisable runs right away. The window behind would become top in the same frame, and without the frame guard its own Update would see GetKeyDown still true and close it too. With the guard, one press closes at most one window.

I put the routing in a public static method that returns a bool, and Update just calls it when Escape goes down. There are two reasons. MasterWnd2 derives from UIWindow and declares its own Start and Update. Unity will probably call those instead of the base ones, so master windows probably never reach this Update. MasterWnd2 can call the static method from its own Update to get the same behaviour; that still has to be checked and wired there. Also, a scene-level handler that quits or goes back a screen on Escape needs to know whether a popup took the press. The return value answers that: true when an open window consumed it, false when no window is open. Within a frame that was already handled, it returns true, because the press was consumed.

The method calls top.OnClose(), which is protected virtual. That is legal because the call is made inside UIWindow on a UIWindow reference. Overrides such as MasterWnd2's or VIPPayPanel's close logic still run through normal virtual dispatch. CanCloseOnBack is private and used only there.

Here is an example. Window A (Cancel) is open and finished, and window B (Cancel) is opened on top of it and finished too. Today, pressing Escape does nothing. With the change, the press goes to B. B's closing flag is set, it plays the close sound and starts shrinking, and A stays. A second press within the next 0.1 seconds still finds B on top, because B is only removed when it is destroyed or disabled. B is already closing, so the press is swallowed. After B is destroyed, a third press closes A. Now suppose B is BlockType.Modal. Today Escape does nothing. With the change, it still closes nothing, but the method returns true, so a caller knows not to act.

Another case: a Cancel window during its opening tween. The tween is 1/20 s up to maxScale 1.05 and then 1/20 s back to Vector3.one. The ready flag is still false during that time, so the press is swallowed, just as a mask click would find no handler yet.

Other places need updating to stay accurate. The header comment gains a description of the stack and the back key. The BlockType members get summaries of how each responds to back. OnShowFinished's comment says the back key also waits for the open tween. The new import System.Collections.Generic is needed for List. Existing callers are unaffected. UIWindow.Create<UIWindow>("Guide/GuideTitleWnd", go) still returns the component. The subclasses keep their names and overrides. No serialized field changes meaning: the new inspector bool defaults to true, so existing prefabs get the new behaviour.

Tests should pin down several things. With two Cancel windows, one press closes only the later one. A Modal top window swallows the press and the method returns true. With no windows the method returns false. A second call in the same frame does nothing. A window still opening, or already closing, ignores the key. The opt-out field leaves a Cancel window open on back while its mask still closes it.

@@ -4,14 +4,20 @@
  * dragging, and a child "_Mask" panel holding a very large sprite with its own collider. When the
  * open tween finishes, the close button is wired to OnClose, and the mask is too for
  * BlockType.Cancel. OnClose plays the close sound and shrinks the window, then destroys it.
+ * Enabled windows form a stack in the order they were enabled, and the back key (Escape) goes to
+ * the top one only: it closes that window when it is BlockType.Cancel, allows it, has finished
+ * opening and is not already closing; otherwise the press is swallowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWindow : MonoBehaviour
 {
 	public enum BlockType
 	{
+		/// <summary>Clicks outside the window are swallowed, and the back key closes nothing.</summary>
 		Modal,
+		/// <summary>A click outside the window or the back key closes it.</summary>
 		Cancel
 	}
 	
@@ -27,7 +33,19 @@
 	public BlockType blockType;
 	public bool Draggable;
     public float maskAlpha = 1f;
+	/// <summary>
+	/// Lets a Cancel window ignore the back key while still closing on a mask click.
+	/// </summary>
+	public bool closeOnBack = true;
 	UISprite spMark;
+	bool mReady;
+	bool mClosing;
+
+	/// <summary>
+	/// Enabled windows, oldest first; the last live entry is the top window.
+	/// </summary>
+	static readonly List<UIWindow> mOpenWindows = new List<UIWindow>();
+	static int mLastBackFrame = -1;
 
 	public Transform cachedTransform
 	{
@@ -38,6 +56,18 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Re-enabling moves the window to the top rather than adding a second entry.
+		mOpenWindows.Remove(this);
+		mOpenWindows.Add(this);
+	}
+
+	void OnDisable()
+	{
+		mOpenWindows.Remove(this);
+	}
+
 	void Start()
 	{
 		InitWindow();
@@ -45,7 +75,9 @@
 
 	void Update()
 	{
-
+		// Every open window polls the key, but HandleBackKey acts once per frame and only on the
+		// top window, so a single press never reaches the windows behind it.
+		if (Input.GetKeyDown(KeyCode.Escape)) HandleBackKey();
 	}
 	
 	void InitWindow()
@@ -98,7 +130,7 @@
 	void OnShowFinished(UITweener tween)
 	{
 		// Close handlers are attached only after the open tween ends, so clicks during the opening
-		// animation do not close the window.
+		// animation do not close the window. The back key waits for the same moment.
 		GlobalMethod.RegistObjectMessage(buttonClose, base.gameObject, "OnClose", UIButtonMessage.Trigger.OnClick, true);
 
 		// With BlockType.Modal the mask still catches clicks but has no handler; only Cancel makes
@@ -107,6 +139,8 @@
 		{
 			GlobalMethod.RegistObjectMessage(spMark.gameObject, base.gameObject, "OnClose", UIButtonMessage.Trigger.OnClick, true);
 		}
+
+		mReady = true;
 	}
 
 	void OnHideFinished(UITweener tween)
@@ -139,12 +173,15 @@
 	}
 	
 	protected virtual void OnClose() {
+		// Keeps further back key presses from closing a window that is already shrinking.
+		mClosing = true;
 		OnCloseSound();
 		OnCloseAnimation();
 	}
 
 	/// <summary>
 	/// Opens the popup prefab under parent (the UI root when null), in front of the master windows.
+	/// Being enabled last, the new window also becomes the top window for the back key.
 	/// </summary>
 	public static T Create<T>(string strPrefab, GameObject parent = null) where T : UIWindow
 	{
@@ -157,4 +194,43 @@
 		wnd.OnOpen();
 		return wnd;
 	}
+
+	/// <summary>
+	/// The most recently enabled window that still exists, or null when no window is open.
+	/// </summary>
+	static UIWindow TopWindow
+	{
+		get
+		{
+			for (int i = mOpenWindows.Count - 1; i >= 0; --i)
+			{
+				if (mOpenWindows[i] != null) return mOpenWindows[i];
+				// Drop entries whose objects no longer exist.
+				mOpenWindows.RemoveAt(i);
+			}
+			return null;
+		}
+	}
+
+	bool CanCloseOnBack()
+	{
+		// Mirrors the mask: only Cancel windows close, and only once their close handlers are live.
+		return blockType == BlockType.Cancel && closeOnBack && mReady && !mClosing;
+	}
+
+	/// <summary>
+	/// Sends one back key press to the top window and closes it when it may close. Returns true
+	/// when an open window took the press, even one that stays open, so that a scene-level back
+	/// handler knows not to act on it as well. Windows that poll the key from an Update of their
+	/// own can call this to get the same behaviour.
+	/// </summary>
+	public static bool HandleBackKey()
+	{
+		if (mLastBackFrame == Time.frameCount) return true;
+		UIWindow top = TopWindow;
+		if (top == null) return false;
+		mLastBackFrame = Time.frameCount;
+		if (top.CanCloseOnBack()) top.OnClose();
+		return true;
+	}
 }
